The URL object built from a request reflects the address exactly as the client spelled it: host letter case, a trailing slash and the query string all carry through. Two requests for the same page can therefore end up with different URL strings and different objects, which makes the result awkward as a per-page key. Callers should be able to ask for host case, trailing slash and query to be evened out, each independently or all together. Code that does not ask must keep getting what it gets today, and the fallback host name used when a request has none must stay unchanged.

GetUrlFromHttpRequest takes only the request, so a caller has no say in how the URL is formed. The host goes into the string in the letter case the client sent, and whenever the request has a query, it is appended in full. A slash at the end of the path stays too. That is right for a faithful record of the request, but it is a poor fit for anyone who wants one object per page.

Take an http request with host Example.com, path /docs/ and query ?ref=mail. Today the result is http://Example.com/docs/?ref=mail. A second visitor who asks for example.com, /docs and no query gets http://example.com/docs. Both probably mean the same page, yet they are two strings and two instances. With all three steps asked for, both requests give http://example.com/docs.

The need is real in this program. The request analyzer already lower-cases the host by hand before it looks up a certificate challenge, while its HSTS exclusion check uses the host as it came. I don't want to alter either of those here, but they show that host case is something callers have to think about, and that the URL object gives them no help with it.

I can't simply make the stricter form the default. Callers read the path by prefix and by position, and some probably want the query intact. A trailing slash can also be meaningful, because a server is free to treat /docs and /docs/ as different resources. So the steps have to be opt-in, and the existing one-argument method has to behave exactly as before. I keep it as its own method that passes None, rather than giving it an optional parameter, so code already compiled against it, or using it as a method group, still binds.

The choice is a flags enum rather than three booleans. Three bare true or false arguments at a call site are easy to swap, and the steps are independent: one caller may want only the host evened out, another only the query gone. A Page value names the combination of all three, since that is the case that motivates the work. I nest the enum inside Uri2 because Normalization is a general word and I don't want to risk a clash in the namespace.

Another route is an instance method that derives a normalized copy from an existing Uri2. I decide against it because it builds the plain URL first and then a second one. Doing the work while the URL string is being assembled means the finished string is already in the requested form when it is used as the cache key. It also means a normalized request and a plain request that happens to be spelled that way share one object, which is the behaviour a per-page key wants.

That sharing puts a constraint on the design: the instance must not remember which steps produced it. If it carried the flags, the first request to arrive would decide what later ones see for the same string. So I keep the option as an input only, and nothing about it is stored on the object. The documentation on the new overload states that equal results are shared.

For the host, the step belongs inside the block that runs when the request has a host, after both branches have settled what h is. That placement matters for two reasons. It covers the plain host as well as the one cut at a comma with a separate port, so Example.com:8443 gives host example.com and port 8443. And it leaves the fallback alone: when a request has no host, h is still Default with its capital letter, and any code that compares against that name keeps working.

Lower-casing a span means producing a new string, and most clients already send hosts in lower case. The helper therefore scans for an upper-case character first and returns the same span if there is none. Only a host that needs changing pays for the allocation. I use the invariant culture so that the result does not depend on the machine's regional settings; a Turkish locale would otherwise turn a capital I into something that no longer matches.

For the path, the trim goes just before the builder is cleared for the full URL, when the path has its final form. Runs of separators are already single by then, so dropping one slash is enough and no loop is needed. The root is the case to protect: a path of / has length 1, and the check requires more than one character, so it stays /. Without that, the object would get an empty path, and callers that index or slice the path would be at risk. The letter case of the path is left alone, because paths are case-sensitive in general.

For the query, the existing condition gains a second test. When the caller asks for it to be omitted, queryString keeps its initial empty value and nothing is appended, so the string and the Query field agree. A request for /search?q=a under Page becomes the same URL as one for /search?q=b, which is wrong for a page whose content depends on its query. That is why the query has its own flag, and a caller with such pages can ask for the host and slash steps only.

A test should first pin that the one-argument call and None return the same instance for a request with a mixed-case host, a trailing slash and a query. Then each flag needs checking alone, to show that it leaves the other two parts untouched. The edge cases worth fixing in place are the root path under the trim, a missing host under the lower-casing, a host with a port, and the two /docs spellings from above returning one and the same object under Page.

@@ -4,6 +4,8 @@
  * into one URL string. It caches the resulting Uri2 in a ConditionalWeakTable keyed by the
  * interned string, so repeat requests for the same URL get the same object. The five-argument
  * constructor rebuilds the URL string from its parts, and WithAbsolutePath relies on it.
+ * Callers that want one object per page can pass Normalization flags to GetUrlFromHttpRequest
+ * to even out host case, a trailing slash and the query. Without flags these stay as requested.
  */
 using Cysharp.Text;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,29 @@
 
         public bool IsValid => Uri != null;
 
+        /// <summary>
+        /// Extra steps GetUrlFromHttpRequest can take so that different spellings of one address
+        /// end up as the same URL string, and so as the same instance.
+        /// </summary>
+        [Flags]
+        public enum Normalization
+        {
+            /// <summary>No extra steps.</summary>
+            None = 0,
+
+            /// <summary>Lower-case the host name sent with the request.</summary>
+            LowerCaseHost = 1,
+
+            /// <summary>Drop a '/' at the end of the path. The root path stays "/".</summary>
+            TrimTrailingSlash = 2,
+
+            /// <summary>Leave the query string out.</summary>
+            OmitQuery = 4,
+
+            /// <summary>All steps, for one URL per page.</summary>
+            Page = LowerCaseHost | TrimTrailingSlash | OmitQuery
+        }
+
         public Uri2(string uri, string scheme, string host, int port, string? absolutePath, string? query)
         {
             this.Uri = uri;
@@ -54,7 +79,31 @@
         const char Comma = ',';
         const string DefaultHostName = "Default";
 
+        // Returns the same span when there is nothing to change, so the usual all-lower-case host
+        // costs no allocation.
+        static ReadOnlySpan<char> ToLowerCaseHost(ReadOnlySpan<char> host)
+        {
+            foreach (char c in host)
+            {
+                if (char.IsUpper(c)) return host.ToString().ToLowerInvariant();
+            }
+            return host;
+        }
+
         public static Uri2? GetUrlFromHttpRequest(HttpRequest Request)
+        {
+            return GetUrlFromHttpRequest(Request, Normalization.None);
+        }
+
+        /// <summary>
+        /// Builds the URL of a request and applies the given extra normalization steps.
+        /// </summary>
+        /// <remarks>
+        /// Instances are shared by their final URL string. A normalized request and a plain one
+        /// that is already spelled that way get the same object, so the object does not record
+        /// which steps were asked for.
+        /// </remarks>
+        public static Uri2? GetUrlFromHttpRequest(HttpRequest Request, Normalization normalization)
         {
 
             string? scheme = Request?.Scheme;
@@ -103,6 +152,13 @@
 
             }
 
+            // Runs of separators are already single here, so there is at most one '/' to drop.
+            if ((normalization & Normalization.TrimTrailingSlash) != 0
+                && path.Length > 1 && path[path.Length - 1] == '/')
+            {
+                path = path.Slice(0, path.Length - 1);
+            }
+
             // The builder is reused for the full URL once the path has been turned into its own
             // string.
             str.Clear();
@@ -127,6 +183,12 @@
                     h = Request.Host.Host.AsSpan().LeftOf(Comma);
                     port = Request.Host.Port ?? port;
                 }
+
+                // Only a host sent by the client is changed, DefaultHostName keeps its spelling.
+                if ((normalization & Normalization.LowerCaseHost) != 0)
+                {
+                    h = ToLowerCaseHost(h);
+                }
             }
 
             str.Append(h);
@@ -142,7 +204,7 @@
 
             string queryString = "";
 
-            if (Request!.QueryString.HasValue)
+            if (Request!.QueryString.HasValue && (normalization & Normalization.OmitQuery) == 0)
             {
                 // QueryString.Value already begins with '?', so it is appended directly.
                 str.Append(queryString = Request!.QueryString.Value!);
